A service url only works when it is written in one of two exact forms. If the url of the main service ends in a slash, or if either the service url or the folder url carries a query or fragment, the service name lands in the wrong place: twice in the path, or inside the query. The resulting client points at an address nobody asked for and fails only on its first call. Such urls should lead to the main service, with their query or fragment kept intact. Urls that already end with the service name, and plain folder urls, must give the same address as today.

GetServiceClient accepts a url that names either the main service or the folder holding it, and it tells the two apart with one test: does the whole string end with MAIN_SERVICE_NAME, ignoring case. If so, the string is the address. Otherwise trailing slashes are trimmed, and a slash and the name are put at the end. Both halves treat the url as if it were nothing but a path, and that is the cause of the trouble.

The first failure is the trailing slash. Take a url whose path is app/MainService.svc/. The EndsWith test sees the slash and answers no, so the folder branch runs, and only there is the slash trimmed. The trimmed text now does end with the service name, but nobody asks again, and the name is added a second time. The path becomes app/MainService.svc/MainService.svc. With the new lines the slash is trimmed before the path is tested, so the result is app/MainService.svc.

The second failure is the query. For a folder url ending in app?x=1, the present expression gives app?x=1/MainService.svc. The path is still app, so the service is never named in it, and the value of x has turned into 1/MainService.svc. A url that names the service correctly fares no better: app/MainService.svc?x=1 becomes app/MainService.svc?x=1/MainService.svc, which has the right path but a spoiled query. A fragment goes wrong in the same way, because it too stands behind the path.

None of this shows when the client is built. These strings are still well-formed urls, so EndpointAddress most likely accepts them, and the mistake surfaces only when a call goes out. By then the message is probably about a missing endpoint or an odd parameter, which says little about a stray slash in a setting. That distance between cause and symptom is a good reason to get the address right here.

The rule I want is that the service name belongs at the end of the path, and whatever follows the path stays where it is. So I cut the url at the first question mark or hash, trim the slashes from the part before it, add the name if that part does not end with it, and put the rest back untouched. For app?x=1 that gives app/MainService.svc?x=1, and app/MainService.svc?x=1 comes out exactly as it went in. The form app/?x=1 gives the same result as app?x=1, since the slash before the question mark is trimmed too.

The smallest alternative would be to trim slashes before the existing EndsWith test. That cures the first failure and leaves the second, since a query hides the service name from a test on the whole string just as a slash does. Dropping the query would also be simple, but somebody wrote it into the url, perhaps for a gateway in front of the service, and silently losing it would swap one surprise for another. A copied metadata query is therefore carried along as well; whether a server answers calls posted to such an address still has to be checked there.

I also considered taking the url apart with Uri or UriBuilder. That would parse and possibly normalise text that is passed on today as it stands, and it would move the failure for a malformed url to a different statement, perhaps with a different exception. Working on the string keeps EndpointAddress as the only judge of whether the address is valid. An empty string shows this: today it becomes /MainService.svc, and under the new rule it becomes the same text.

One case needs deliberate care. A url that as a whole ends with the service name is used unchanged today, even when the name is the tail of a query, as with a forwarding address that takes its target as a parameter. Looking only at the path would start adding the name to such urls. I keep the present test on the full string as the first step, so every url it accepts now yields the identical address. That also means a longer last segment that merely ends in the service name still counts as the service, exactly as before.

Plain folder urls must not move either. For app, app/ and app// the present lines give app/MainService.svc, and so do the new ones, because there is nothing behind the path and the same TrimEnd applies. RemoteAuthentication calls GetServiceClient several times with the ToString of a url value, so it keeps its results for the two ordinary forms and gains the others without any change of its own. The signature and return type stay as they are.

The security mode is chosen from the beginning of the address. The new steps alter only what comes at the end of the path, so a url's scheme reaches that test as it does now. I leave the binding alone; how the address is assembled and how the binding is set up are separate questions, and only the first one is wrong.

The work goes into a private helper, so that GetServiceClient still reads as address, binding, client. The comparison with the service name now happens twice, on the full url and on the path, and a tiny second helper keeps the ignore-case rule in one spot. Three comments need to follow. The summary of MAIN_SERVICE_NAME says the name is appended to any url that does not already end with it, which stops being true; the summary of GetServiceClient and the overview at the top should also say what happens to a query.

Tests can go through GetServiceClient and read the endpoint address of the client it returns, which a generated service client probably exposes. They should pin down the slash after the service name, a query behind the folder and behind the service, a fragment, and a name in different casing followed by a slash. Beside those belong the guards: a plain folder with no slash or several, the bare service url, and a query that itself ends with the service name, each giving the same address as today. Feeding a result back in should also return it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the string keys and values exchanged in the parameter dictionaries of service calls, a
  * Connection that pairs a main-service client with a session id, and an interface for running
- * top-level calls against a connection. GetServiceClient turns a url into an endpoint address and
- * chooses the security mode from its scheme. The Connection constructor calls it first, then
+ * top-level calls against a connection. GetServiceClient turns a url into the endpoint address of
+ * the main service, leaving any query or fragment behind the service name, and chooses the
+ * security mode from the scheme. The Connection constructor calls it first, then
  * stores the session id, which stays null until the caller supplies it.
  */
 using System;
@@ -48,8 +49,9 @@
         public const string PARAMETER_CLIENT_OS_USER_DOMAIN_NAME = "ClientOSUserDomainName";
         public const string PARAMETER_CLIENT_OFFICE_VERSION = "OfficeVersion";
         /// <summary>
-        /// GetServiceClient appends this name to any url that does not already end with it,
-        /// ignoring case.
+        /// The name that ends the path of the main service's address. GetServiceClient adds it to
+        /// the path of a url that does not name the service yet. Case, slashes after the name and
+        /// a query or fragment behind it do not matter for that test.
         /// </summary>
         public const string MAIN_SERVICE_NAME = "MainService.svc";
         public const string PRODUCT_VERSION = "ProductVersion";
@@ -65,6 +67,12 @@
     /// </summary>
     public class Connection
     {
+        /// <summary>
+        /// The characters that end the path of a url: the first of them starts its query or its
+        /// fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         public ServiceClient Client { get; private set; }
 
         /// <summary>
@@ -83,14 +91,13 @@
 
         /// <summary>
         /// A client of the main service at serviceUrl, which names either the service itself or
-        /// the folder holding it (MAIN_SERVICE_NAME is then added). https urls use transport
-        /// security.
+        /// the folder holding it (MAIN_SERVICE_NAME is then added to its path). Both forms may
+        /// end in slashes and may carry a query or fragment, which stays behind the service name.
+        /// https urls use transport security.
         /// </summary>
         public static ServiceClient GetServiceClient(string serviceUrl)
         {
-            var address = serviceUrl.EndsWith(Constants.MAIN_SERVICE_NAME, StringComparison.OrdinalIgnoreCase)
-                ? serviceUrl
-                : serviceUrl.TrimEnd('/') + "/" + Constants.MAIN_SERVICE_NAME;
+            var address = GetMainServiceAddress(serviceUrl);
             // The scheme test is a case-insensitive prefix match on "https". Any other address,
             // http included, gets BasicHttpSecurityMode.None.
             Binding binding = new BasicHttpBinding(address.StartsWith(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
@@ -100,6 +107,40 @@
                 MaxReceivedMessageSize = int.MaxValue
             };
             return new ServiceClient(binding, new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// The address of the main service that serviceUrl leads to. Only the end of the path is
+        /// changed; the text is not checked here, so a malformed url fails in EndpointAddress.
+        /// </summary>
+        private static string GetMainServiceAddress(string serviceUrl)
+        {
+            // A url that ends with the service name is used as it stands, even if the name is the
+            // end of a query, such as the target given to a forwarding address.
+            if (EndsWithMainServiceName(serviceUrl))
+            {
+                return serviceUrl;
+            }
+
+            // The service name belongs to the path, so a query or fragment is set aside first and
+            // put back unchanged behind the name.
+            var pathEnd = serviceUrl.IndexOfAny(PathTerminators);
+            var path = pathEnd < 0 ? serviceUrl : serviceUrl.Substring(0, pathEnd);
+            var suffix = pathEnd < 0 ? string.Empty : serviceUrl.Substring(pathEnd);
+
+            // The slashes go before the test, or a slash after the service name would hide it and
+            // the name would be added twice.
+            path = path.TrimEnd('/');
+            if (!EndsWithMainServiceName(path))
+            {
+                path += "/" + Constants.MAIN_SERVICE_NAME;
+            }
+            return path + suffix;
+        }
+
+        private static bool EndsWithMainServiceName(string text)
+        {
+            return text.EndsWith(Constants.MAIN_SERVICE_NAME, StringComparison.OrdinalIgnoreCase);
         }
     }
 
